Closing the filter editor without confirming silently throws away everything typed in it. One stray press of Cancel, or of the close button in the title bar, loses a long query or a list of combo items, and nothing asks first. When closing would lose real edits, the user should be asked whether to discard them and should be able to go back to editing with the work intact. If nothing meaningful has changed, the window should close at once, as it does today. Confirming with OK must not raise the question.

The dialog edits a clone of the filter, made through a JSON round trip, and binds that clone to FilterEditorWorkingViewModel. This protects the caller's object, but it also means the clone is the only place where the user's work lives until OK. Cancel_Click sets DialogResult to false and nothing else, so the window closes and the clone goes with it. Nothing here handles closing from the title bar either, so that route is just as silent.

The question belongs in OnClosing rather than in Cancel_Click, because every way out of the window passes through there: the Cancel button, the title bar and Alt+F4. A check in the button handler alone would miss the last two. When DialogResult is true, OnClosing returns straight away, so a confirmed edit closes without a question. If the user answers No, I set e.Cancel. WPF then clears the pending dialog result, so a later Cancel or OK works normally.

The harder part is deciding what counts as a change. Comparing the raw JSON of the clone then and now is tempting but wrong, because the view model's getter may create an empty combo list lazily. A null ComboFilter would then become an empty list merely because the window was shown, and the user would be asked about edits never made. CopyBack already holds the right rule: blank strings and empty lists end up as null. So Snapshot runs CopyBack into a throwaway TemplateFilters and serializes that. The comparison then answers the question that matters, which is whether OK would write something different from what it would have written at the start.

The alternative is to listen for property changes on the view model and keep a dirty flag. That depends on how the view model and the combo items raise notifications, which I would have to check. It would also stay dirty after the user types something and takes it back. A snapshot depends only on the fields OK hands over, and it picks up any field later added to CopyBack. Its cost is one small serialization on opening and another on closing, which is negligible for a single filter.

I take the first snapshot from the working copy after the view model is constructed, so any defaults the view model applies in its constructor do not count as the user's edits. Using the working copy rather than _original also keeps the case where the clone falls back to an empty filter safe. The throwaway filter shares the combo list instance with the clone for a moment, but only the resulting string is kept, so later edits to the list cannot alter the stored state.

Take a filter whose Query is null. The user types SELECT 1 and closes from the title bar. Today the window simply disappears and the text is gone. With the new check the initial state has a null Query and the current one has SELECT 1, so the strings differ and the question appears. If the user types only two spaces instead, EmptyToNull turns them into null, the strings match and the window closes without asking. The same holds when ComboFilter goes from null to an empty list.

Two WPF details need care. A text box bound with the default trigger writes to its source only when it loses focus, and neither Alt+F4 nor the title bar moves focus. The text being typed at that moment would therefore be missed, so CommitFocusedText pushes it into the clone before comparing. This cannot leak to the caller, since the clone is all it reaches. The other detail is a button marked IsCancel: it closes the dialog by itself after its Click handler. If Cancel_Click also set the result, a user who answered No would be asked a second time, so the handler leaves such a button to do its own work and sets the result only for an ordinary one.

For callers nothing changes in the contract. The template editor view model opens this window both for new filters and for the selected one, with the same constructor arguments as before, and a discarded edit still ends in a false result. The visible difference is the question itself, which defaults to No so that a reflexive Enter keeps the work.

A test should pin down that an untouched filter closes silently, including one whose combo list has become empty instead of null, and that a changed query or an added combo item brings up the question. It should also check that text still in the focused box counts, that No keeps the window open with the edits in place and asks only once, and that OK never asks.

@@ -1,11 +1,15 @@
 /*
  * Edits a report filter in a modal dialog without touching the caller's object until the user
  * confirms. The constructor deep-clones the filter through a JSON round trip and binds the clone
- * to a FilterEditorWorkingViewModel. Cancel simply discards the clone. OK copies each field back
- * into the original instance, turning blank strings and empty combo lists into null.
+ * to a FilterEditorWorkingViewModel. Cancel or closing the window discards the clone, after a
+ * confirmation if that would lose edits. OK copies each field back into the original instance,
+ * turning blank strings and empty combo lists into null.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 
 namespace ReportEditor_v2
@@ -14,6 +18,8 @@
     {
         private readonly TemplateFilters _original;
         private readonly TemplateFilters _workingCopy;
+        // What OK would have written right after opening; compared on close to detect edits.
+        private readonly string _initialState;
 
         public FilterEditorWindow(TemplateFilters filter, TemplateEditorViewModel editorVm, bool isNew)
         {
@@ -24,6 +30,9 @@
             // exactly as it was.
             _workingCopy = DeepClone(filter);
             DataContext = new FilterEditorWorkingViewModel(_workingCopy, editorVm.FilterTypeOptions, isNew);
+            // Taken after the view model is built, so defaults set by its constructor are not
+            // mistaken for the user's edits.
+            _initialState = Snapshot(_workingCopy);
             Title = isNew ? "Создание фильтра" : "Редактирование фильтра";
         }
 
@@ -45,7 +54,37 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A button marked IsCancel closes the dialog itself after this handler. Setting the
+            // result here as well would ask twice when the user chooses to keep editing.
+            if (sender is Button { IsCancel: true }) return;
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true) return;
+
+            CommitFocusedText();
+            if (Snapshot(_workingCopy) == _initialState) return;
+
+            var answer = MessageBox.Show(
+                this,
+                "Изменения фильтра не сохранены. Закрыть окно и потерять их?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        // Alt+F4 and the title bar button do not move focus, so text still being typed may not
+        // have reached the working copy yet.
+        private static void CommitFocusedText()
+        {
+            if (Keyboard.FocusedElement is TextBox box)
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private FilterEditorWorkingViewModel? Vm => DataContext as FilterEditorWorkingViewModel;
@@ -80,6 +119,15 @@
             dst.ComboFilter = src.ComboFilter != null && src.ComboFilter.Count > 0 ? src.ComboFilter : null;
         }
 
+        // Goes through CopyBack so that differences OK would erase anyway, such as a lazily
+        // created empty combo list, do not count as edits.
+        private static string Snapshot(TemplateFilters f)
+        {
+            var result = new TemplateFilters();
+            CopyBack(f, result);
+            return JsonConvert.SerializeObject(result, Formatting.None);
+        }
+
         private static string? EmptyToNull(string s) =>
             string.IsNullOrWhiteSpace(s) ? null : s;
     }
